A sugoroku cell carries its status, stamina, event, question and fever effects as arrays, but SugorokuUtility only ever looks at the first entry, so a cell that raises two parameters yields one effect, one icon and one gain. Callers should be able to get every entry, in order, through CreateParamDataList, CreateStaminaDataList and CreateEventCellDataList, with icons from GetSpriteNames and GetFeverSpriteNames. GetAddValues should give the scaled gain per parameter type for a whole status array, rounding once per type. Missing or empty arrays give empty results from the data, fever and gain calls; existing methods keep their results.

The data model and the helpers disagree. Every creator here that takes an array, SugorokuCellStatus[], SugorokuCellStamina[], SugorokuCellEvent[] or SugorokuCellQuestion[], indexes cellData[0] and stops. Anything after the first element is dropped silently: no exception, no sign in the returned object that more was there. The doc comment on CreateParamData even says that later entries are ignored.

Take a status array with two entries, one of effect_num 10 for one parameter type and one of effect_num 5 for another. Today CreateParamData returns a single ParamData holding the first type and 10, and the 5 is gone. The panel sprite follows the same route, because the SugorokuCellData overload of GetSpriteName takes its ParamType from CreateParamData, so it can only ever draw the first parameter's icon.

I can't simply change what the existing creators return. I know that the panel effect data assigns the result of CreateParamData, CreateStaminaData and CreateEventCellData straight to a single DefaultData, and fills FeverData the same way from sugoroku_cell_fever. A list coming back there would not compile, and a merged object would alter what those panels do. So the first-entry methods stay with their signatures and results, and plural counterparts sit beside them for callers ready to handle several effects.

What I do want to share is the reading of one entry. If the list methods copied the getParamType, effect_num and boost_effect_num lines, the two forms could drift apart the next time a field is added. I therefore move that reading into a private BuildParamData that takes one entry, and likewise for stamina, event and question. CreateParamData then becomes a choice between building from cellData[0] and handing back a fresh ParamData, which is what it amounts to today.

The empty case deserves care because the two forms should differ there. The singular methods return a blank object when IsNotNullOrEmpty fails, and callers may lean on getting something back rather than null, so that stays. For a list, a blank item would be a lie, since it would claim an effect the cell does not have. CreateParamDataList and its siblings return an empty list instead, which a caller can loop over without a check. With the two-entry array above, it gives two items, 10 then 5, each with its own type.

One tempting shortcut is to have the list methods wrap each entry in a one-element array and call the existing creators. That needs no change to the bodies, but it allocates an array per entry only to unpack it again and hides the real unit of work. A single generic creator with delegates is another option, but the four entry types are separate types, so each would still need its own builder. System.Linq is already imported, so Select followed by ToList keeps every list method to one statement.

The icon side needs slightly more thought than the data side. GetSpriteNames should give one name per status entry, but only where the entry actually decides the picture. When a start or goal sprite is asked for and the cell is one, or when the cell type is not an add-param cell, the name probably does not depend on the parameter type at all; that has to be confirmed against the five-argument GetSpriteName. Repeating the same start icon for each status entry would be wrong, so in those cases the list holds exactly one name.

For that single name I call the existing SugorokuCellData overload with the same three flags rather than rebuild the logic. The same path covers an add-param cell whose status array is null or empty: it yields the one name that the singular method would produce today, including whatever that method does with a blank ParamData. So for panel sprites the plural form always returns at least one name, unlike the data lists. That difference is deliberate, since a panel always has to show something.

In the remaining case the start and goal flags are already known to be false, so I pass false for both and let only the type vary. Two entries of the same parameter type give the same name twice. I keep the duplicates, because then the names line up by index with CreateParamDataList, and a view can pair an icon with its value without searching.

GetFeverSpriteNames is simpler. GetFeverSpriteName depends only on a parameter type, and the fever entries go through CreateParamData already, so it can take the status array itself and run each type through the singular method. There is no start or goal to consider, and with no fever entries it returns an empty list.

The gains are where a design choice changes numbers. GetAddValue computes add times total over 100 in integers, so it truncates. Suppose a cell has two entries of the same type, each worth 5, and the combo rate plus buff comes to 130. Calling GetAddValue per entry gives 6 and 6, so 12. Summing first gives 10 times 130 over 100, which is 13. I want the second result: the player earns 10 points of one parameter from the cell, and losing a point to how the data happens to be split is arbitrary.

So GetAddValues first totals effect_num per type and then calls GetAddValue once per type, returning a dictionary keyed by PARAM_TYPE. With a single entry of 5 it still gives 6, in step with GetAddValue. The formula remains in one place, and its int range limit now applies to the summed amount. I leave boost_effect_num out, since GetAddValue takes a plain amount and nothing here says when a boost applies; the comment says so. I cast effect_num to int because GetAddValue wants an int, and the field's own type still has to be checked.

Nothing needs to move over to the new methods for them to be correct. The panel effect data keeps its single DefaultData and FeverData, and showing several effects on screen is a separate decision for whoever owns those views. The opening comment of the file does have to change, because it says the data is built from the first entry of a cell's arrays, which stops being the whole story. System.Collections.Generic has to be imported for List and Dictionary.

Tests should pin both sides. For the existing creators: first entry only with two entries present, and a blank object for null and for an empty array. For the lists: count, order and field values with two entries, and empty results for null and empty. For GetSpriteNames: two names on an add-param cell, one name when the start sprite is requested on a start cell, and one when there are no statuses. For GetAddValues: the 5 and 5 at 130 case giving 13, two different types kept apart, and an empty dictionary for no entries.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for the sugoroku board. They pick panel and fever sprite names from SugorokuConst
- * tables and build ParamData, StaminaData and EventCellData from the first entry of a cell's
- * arrays. They also step and reverse board directions, find the direction between two panels, load
- * a cut-in texture with a dummy fallback, find a cut-event row, create an NPC model, and scale a
- * parameter gain by combo rate plus buff. No state is kept between calls.
+ * tables and build ParamData, StaminaData and EventCellData from a cell's arrays, either from the
+ * first entry alone or as one item per entry. They also step and reverse board directions, find
+ * the direction between two panels, load a cut-in texture with a dummy fallback, find a cut-event
+ * row, create an NPC model, and scale parameter gains by combo rate plus buff. No state is kept
+ * between calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Selsatia.Scenes.Sugoroku;
 using LordaNia;
@@ -67,6 +69,32 @@
             var paramType = CreateParamData( cellData.sugoroku_cell_status ).ParamType;
             return GetSpriteName( paramType, cellData.CellType(), isBuilding, isViewStart && cellData.IsStart(), isViewGoal && cellData.IsGoal() );
         }
+        /// <summary>
+        /// One sprite per status entry, in array order. The list holds a single name when the start
+        /// or goal sprite is shown, the cell is not an add-param cell, or it has no status entry.
+        /// </summary>
+        public static List<string> GetSpriteNames( this SugorokuCellData cellData, bool isBuilding, bool isViewStart, bool isViewGoal )
+        {
+            var names     = new List<string>();
+            var cellType  = cellData.CellType();
+            var paramList = CreateParamDataList( cellData.sugoroku_cell_status );
+            bool isStart  = isViewStart && cellData.IsStart();
+            bool isGoal   = isViewGoal && cellData.IsGoal();
+
+            if( isStart || isGoal || !cellType.IsAddParamCell() || paramList.Count == 0 )
+            {
+                names.Add( GetSpriteName( cellData, isBuilding, isViewStart, isViewGoal ) );
+                return names;
+            }
+
+            // Entries of the same type repeat the name, so indices match CreateParamDataList.
+            foreach( var data in paramList )
+            {
+                names.Add( GetSpriteName( data.ParamType, cellType, isBuilding, false, false ) );
+            }
+
+            return names;
+        }
         // フィーバー用アイコン
         public static string GetFeverSpriteName( PARAM_TYPE paramType ) 
         {
@@ -81,6 +109,19 @@
             
             return pattern;
         }
+        /// <summary>
+        /// One fever icon per entry, in array order; empty when there are no entries.
+        /// </summary>
+        public static List<string> GetFeverSpriteNames( SugorokuCellStatus[] cellData )
+        {
+            var names = new List<string>();
+            foreach( var data in CreateParamDataList( cellData ) )
+            {
+                names.Add( GetFeverSpriteName( data.ParamType ) );
+            }
+
+            return names;
+        }
 
         /// <summary>
         /// Only element 0 is read and later entries are ignored; an array failing IsNotNullOrEmpty
@@ -88,30 +129,48 @@
         /// </summary>
         public static ParamData CreateParamData( SugorokuCellStatus[] cellData )
         {
+            return cellData.IsNotNullOrEmpty() ? BuildParamData( cellData[0] ) : new ParamData();
+        }
+
+        /// <summary>
+        /// One ParamData per entry, in array order; empty when the array fails IsNotNullOrEmpty.
+        /// </summary>
+        public static List<ParamData> CreateParamDataList( SugorokuCellStatus[] cellData )
+        {
+            return cellData.IsNotNullOrEmpty()
+                ? cellData.Select( entry => BuildParamData( entry ) ).ToList()
+                : new List<ParamData>();
+        }
+
+        static ParamData BuildParamData( SugorokuCellStatus entry )
+        {
             var data = new ParamData();
-            if( cellData.IsNotNullOrEmpty() )
-            {
-                var paramType = cellData[0].getParamType();
-                var value     = cellData[0].effect_num;
-                var boost     = cellData[0].boost_effect_num;
-
-                data.SetParamType( paramType );
-                data.SetValue( value );
-                data.SetBoost( boost );
-            }
+            data.SetParamType( entry.getParamType() );
+            data.SetValue( entry.effect_num );
+            data.SetBoost( entry.boost_effect_num );
             
             return data;
         }
 
         public static StaminaData CreateStaminaData( SugorokuCellStamina[] cellData )
         {
+            return cellData.IsNotNullOrEmpty() ? BuildStaminaData( cellData[0] ) : new StaminaData();
+        }
+
+        /// <summary>
+        /// One StaminaData per entry, in array order; empty when the array fails IsNotNullOrEmpty.
+        /// </summary>
+        public static List<StaminaData> CreateStaminaDataList( SugorokuCellStamina[] cellData )
+        {
+            return cellData.IsNotNullOrEmpty()
+                ? cellData.Select( entry => BuildStaminaData( entry ) ).ToList()
+                : new List<StaminaData>();
+        }
+
+        static StaminaData BuildStaminaData( SugorokuCellStamina entry )
+        {
             var data = new StaminaData();
-            if( cellData.IsNotNullOrEmpty() )
-            {
-                var value     = cellData[0].effect_num;
-                
-                data.SetValue( value );
-            }
+            data.SetValue( entry.effect_num );
             
             return data;
         }
@@ -122,29 +181,45 @@
         /// </summary>
         public static EventCellData CreateEventCellData( SugorokuCellEvent[] cellData )
         {
+            return cellData.IsNotNullOrEmpty() ? BuildEventCellData( cellData[0] ) : new EventCellData();
+        }
+
+        /// <summary>
+        /// One EventCellData per entry, in array order; empty when the array fails IsNotNullOrEmpty.
+        /// </summary>
+        public static List<EventCellData> CreateEventCellDataList( SugorokuCellEvent[] cellData )
+        {
+            return cellData.IsNotNullOrEmpty()
+                ? cellData.Select( entry => BuildEventCellData( entry ) ).ToList()
+                : new List<EventCellData>();
+        }
+
+        static EventCellData BuildEventCellData( SugorokuCellEvent entry )
+        {
             var data = new EventCellData();
-            if( cellData.IsNotNullOrEmpty() )
-            {
-                var type     = cellData[0].getEventType();
-                var id       = cellData[0].event_id;
-                data.SetEventType( type );
-                data.SetEventID( id );
-            }
+            data.SetEventType( entry.getEventType() );
+            data.SetEventID( entry.event_id );
             
             return data;
         }
         
         public static EventCellData CreateEventCellData( SugorokuCellQuestion[] cellData )
         {
+            return cellData.IsNotNullOrEmpty() ? BuildEventCellData( cellData[0] ) : new EventCellData();
+        }
+
+        public static List<EventCellData> CreateEventCellDataList( SugorokuCellQuestion[] cellData )
+        {
+            return cellData.IsNotNullOrEmpty()
+                ? cellData.Select( entry => BuildEventCellData( entry ) ).ToList()
+                : new List<EventCellData>();
+        }
+
+        static EventCellData BuildEventCellData( SugorokuCellQuestion entry )
+        {
             var data = new EventCellData();
-            if( cellData.IsNotNullOrEmpty() )
-            {
-                var type     = cellData[0].getEventType();
-                var id       = cellData[0].event_id;
-
-                data.SetEventType( type );
-                data.SetEventID( id );
-            }
+            data.SetEventType( entry.getEventType() );
+            data.SetEventID( entry.event_id );
             
             return data;
         }
@@ -247,5 +322,36 @@
 
             return correct;
         }
+
+        /// <summary>
+        /// Gains of a whole status array, keyed by param type; empty when there are no entries.
+        /// boost_effect_num is not included.
+        /// </summary>
+        public static Dictionary<PARAM_TYPE, int> GetAddValues( PlayerData player, SugorokuCellStatus[] cellData )
+        {
+            var gains = new Dictionary<PARAM_TYPE, int>();
+            if( !cellData.IsNotNullOrEmpty() )
+            {
+                return gains;
+            }
+
+            // Entries of one type are summed before scaling, so truncation happens once per type:
+            // 5 and 5 with total 130 give 13, not 6 + 6.
+            var adds = new Dictionary<PARAM_TYPE, int>();
+            foreach( var entry in cellData )
+            {
+                var paramType = entry.getParamType();
+                int sum;
+                adds.TryGetValue( paramType, out sum );
+                adds[ paramType ] = sum + (int)entry.effect_num;
+            }
+
+            foreach( var pair in adds )
+            {
+                gains[ pair.Key ] = GetAddValue( player, pair.Key, pair.Value );
+            }
+
+            return gains;
+        }
 	}
 }
